The chip burst cannot be interrupted or repeated safely. If the effect is started again before its 2-second timer runs out, the old timer still fires. It snaps the chips back in the middle of the new burst and hands the object to the pool a second time. Init also leaves a pending timer in place, and a destroyed object still gets its late callback. Chips can carry old velocity into the next burst. If the burst is triggered before Start, every chip is recorded twice. Each burst should own its scheduled work, cancel it cleanly when restarted or reset, and return the object exactly once.

Today the break and restore cycle is fire-and-forget. BeginByCollider creates a GameObject called "sphere" and scales it up with DOScale, destroying it in the completion callback. It also creates a GameObject called "wait" and runs a 2-second DOLocalMoveX on it, with Ease.Linear, purely as a timer. That tween's OnComplete destroys "wait", calls Back and hands the object to PoolManager. Nothing keeps a reference to either tween or either object, so nothing in the class can cancel them once they start.

That causes several problems. Suppose BeginByCollider runs at t = 0 and again at t = 1.5. The first timer fires at t = 2: it calls Back, which snaps every chip to its recorded pose only 0.5 s into the second burst, and it calls RetrunPrefab. The second timer fires at t = 3.5 and calls Back and RetrunPrefab again, so the pool gets the same object twice. Init has a similar gap. It only calls Back, so a timer still pending from an earlier burst will later restore and pool the object, even if it is in use again by then. If the object is destroyed while a burst runs, the timer still fires and Back touches transforms that no longer exist.

A second problem sits in the capture code, which exists twice. Start walks GetComponentsInChildren and appends every descendant to ChipList, ChipPosList and ChipRotList with no check. BeginByCollider has its own copy guarded by ChipList.Count == 0, and its comment says it exists for the case where it runs before Start. In exactly that case Start runs afterwards and appends the same transforms again. With five child chips, the lists end up with ten entries each. Back then restores each chip twice, and the second recording was taken after the chips had become dynamic. The fix is one private capture method that returns early once ChipList is populated. Start and BeginByCollider both call it, so neither order doubles the lists.

To make the burst cancellable, I keep three fields: the push sphere GameObject, its scale tween, and the restore timer tween. A private CancelPending method kills whichever tweens are still active and destroys the sphere if it still exists. Back calls CancelPending first, so both Init and the restore path clear anything scheduled. BeginByCollider checks whether a restore timer is pending. If so, it calls Back before starting, so a restarted burst begins from the recorded poses with one timer in flight. In the t = 0 and t = 1.5 example, the second call now restores, cancels the first timer and breaks again. The only callback runs at t = 3.5 and returns the object once.

For the timer I use DOVirtual.DelayedCall instead of moving an empty GameObject. DOVirtual comes from DG.Tweening, which the file already imports, and it removes the throwaway "wait" object, which served no purpose beyond hosting the tween. DelayedCall ignores time scale unless told otherwise. The old DOLocalMoveX respected Time.timeScale, so I pass false for ignoreTimeScale to keep that behaviour. A pause that freezes the chips' physics also freezes the restore. The duration stays 2 s and the callback still calls Back and then RetrunPrefab in the same order.

The push sphere keeps its name, its SphereCollider, its starting scale of zero and its DOScale to ChipsBoomPower over 0.1 s. The only differences are that the GameObject and the tween go into fields, and the completion callback clears them after destroying the sphere. If a burst is cancelled within those 0.1 s, CancelPending removes the half-grown sphere. Otherwise it would keep shoving the freshly restored chips.

I have to handle stale tween references with care. DOTween kills and may recycle a tween once it completes. Calling Kill on a stored reference after that could act on a recycled tween or log a warning. Each completion callback therefore sets its own field to null first. CancelPending also checks IsActive before killing, as a second guard. The restore callback clears restoreTween before calling Back, so CancelPending does not try to kill the tween that is running the callback.

Back also gains a velocity reset. It already makes every Rigidbody kinematic with gravity off. I now zero velocity and angularVelocity first, but only on bodies that are still non-kinematic. Newer physics versions complain when velocity is set on a kinematic body, and a kinematic body has nothing to clear anyway. The next BeginByCollider then sets isKinematic back to false, and each chip starts from rest instead of carrying over motion from the burst that was cut off.

I use OnDestroy to cancel rather than OnDisable. The pool probably deactivates objects it takes back, and someone else may also disable a chip object mid-burst. If OnDisable cancelled the timer, that object would never be restored or returned, which is a new failure. OnDestroy only covers the case where the callbacks would otherwise hit dead objects, and in that case cancelling is always right. At that point, CancelPending also destroys the push sphere instead of leaving it in the scene.

The one caller passes SetBaby after setting TargetMass, and it is unaffected. The signature, the layer choice, the tinting and the pooling call stay the same. Behaviour changes only in four cases: a second BeginByCollider during a running burst, Init during a running burst, destruction during a running burst, and BeginByCollider running before Start. That is the point of the task. The file header still holds, since Start still records poses, the timer still restores and pools after 2 s, and Init still runs Back. I rewrite Back's summary to say it also cancels pending work and zeroes motion. I also move the comment about GetComponentsInChildren into the shared capture method.

There are a few edge cases. An object with no children leaves ChipList empty, so the capture check passes again each time. That is harmless, because nothing is added and the loops in Back do nothing. Calling Init on an idle object behaves as before: CancelPending finds nothing to stop, and Back restores the poses and freezes the chips. Calling BeginByCollider after a burst has fully finished finds restoreTween null and starts normally, without an extra Back.

A test should start a burst, start it again partway through, and assert that the pool receives the object once, 2 s after the second call. Another should call Init mid-burst and check that no return happens afterwards and that no "sphere" object is left in the scene. A third should call BeginByCollider before Start on an object with a known number of children. It should assert that the lists hold exactly that many entries after Start runs.

Finally, a chip that is moving when a burst is restarted should be checked after the restore. Its Rigidbody should be kinematic with zero velocity before the new burst makes it dynamic again. The chip should then move only under the new push sphere and gravity, not under leftover speed from the previous burst.

@@ -21,8 +21,27 @@
 	List<Vector3> ChipPosList = new List<Vector3>();
 	List<Vector3> ChipRotList = new List<Vector3>();
 
+	/// <summary>
+	/// Work scheduled by the running break: the growing push sphere, its scale tween and the timer
+	/// that restores the chips and returns the object to the pool. All null when nothing runs.
+	/// </summary>
+	GameObject pushSphere;
+	Tween pushTween;
+	Tween restoreTween;
+
 	// Use this for initialization
 	void Start () {
+		CaptureChips();
+    }
+
+	/// <summary>
+	/// Records every descendant and its local pose once. Later calls do nothing, so running
+	/// BeginByCollider before Start does not record the chips twice.
+	/// </summary>
+	void CaptureChips()
+	{
+		if(ChipList.Count > 0) return;
+
 		// GetComponentsInChildren includes this object's own transform, which the loop skips.
 		Transform[] ts = GetComponentsInChildren<Transform>();
 
@@ -35,7 +54,7 @@
 				ChipRotList.Add(ts[i].localEulerAngles);
 			}
 		}
-    }
+	}
 	public void Init()
 	{
 		Back();
@@ -43,21 +62,12 @@
 
     public void BeginByCollider(bool SetBaby = false)
 	{
+        // A break that is still running is cut short first, so its timer cannot restore the
+        // chips or return the object to the pool in the middle of this one.
+        if(restoreTween != null) Back();
+
         // Fills the lists here if they are still empty, as when this runs before Start.
-        if(ChipList.Count == 0)
-        {
-            Transform[] ts = GetComponentsInChildren<Transform>();
-
-            for (int i = 0; i < ts.Length; i++)
-            {
-                if (ts[i] != transform)
-                {
-                    ChipList.Add(ts[i]);
-                    ChipPosList.Add(ts[i].localPosition);
-                    ChipRotList.Add(ts[i].localEulerAngles);
-                }
-            }
-        }
+        CaptureChips();
 		for(int i = 0; i < ChipList.Count; i++)
 		{
 			Rigidbody rig = ChipList[i].gameObject.GetComponent<Rigidbody>();
@@ -78,32 +88,35 @@
 
 
         }
-        GameObject sphere = new GameObject("sphere");
-        sphere.AddComponent<SphereCollider>();
-        sphere.transform.position = TargetMass.transform.position;
-        sphere.transform.localScale = Vector3.zero;
+        pushSphere = new GameObject("sphere");
+        pushSphere.AddComponent<SphereCollider>();
+        pushSphere.transform.position = TargetMass.transform.position;
+        pushSphere.transform.localScale = Vector3.zero;
         // The sphere grows from zero to ChipsBoomPower in 0.1 s, and its collider shoves the
         // overlapping chips outward before it is destroyed.
-        sphere.transform.DOScale(Vector3.one * ConfigureManager._inst.ChipsBoomPower, 0.1f).OnComplete(delegate {
-            Destroy(sphere);
+        pushTween = pushSphere.transform.DOScale(Vector3.one * ConfigureManager._inst.ChipsBoomPower, 0.1f).OnComplete(delegate {
+            pushTween = null;
+            Destroy(pushSphere);
+            pushSphere = null;
         });
 
-        GameObject wait = new GameObject("wait");
-		// A 2 s move tween on an empty object acts as the timer for restoring and pooling.
-		wait.transform.DOLocalMoveX(wait.transform.localPosition.x + 10f, 2f).SetEase(Ease.Linear).OnComplete(delegate {
-			Destroy(wait);
+		// A 2 s timer on scaled time restores the chips and returns the object to the pool.
+		restoreTween = DOVirtual.DelayedCall(2f, delegate {
+			restoreTween = null;
 			Back();
             PoolManager.Instance.RetrunPrefab(gameObject);
-        });
+        }, false);
 
 		
 	}
 	/// <summary>
-	/// Kills chip tweens and restores each recorded pose, then makes every chip kinematic with no
-	/// gravity so it stays put until the next BeginByCollider.
+	/// Cancels whatever the running break still has scheduled, kills chip tweens and restores each
+	/// recorded pose, then stops every chip and makes it kinematic with no gravity so it stays put
+	/// until the next BeginByCollider.
 	/// </summary>
 	void Back()
 	{
+		CancelPending();
 		for(int i = 0; i < ChipList.Count; i++)
 		{
             DOTween.Kill(ChipList[i]);
@@ -114,11 +127,36 @@
         {
             Rigidbody rig = ChipList[i].gameObject.GetComponent<Rigidbody>();
             if (null == rig) rig = ChipList[i].gameObject.AddComponent<Rigidbody>();
+            if (!rig.isKinematic)
+            {
+                rig.velocity = Vector3.zero;
+                rig.angularVelocity = Vector3.zero;
+            }
             rig.useGravity = false;
             rig.isKinematic = true;
         }
     }
 
+	/// <summary>
+	/// Stops the push sphere and the restore timer of the running break, if any, without
+	/// touching the chips.
+	/// </summary>
+	void CancelPending()
+	{
+		if(pushTween != null && pushTween.IsActive()) pushTween.Kill();
+		pushTween = null;
+		if(restoreTween != null && restoreTween.IsActive()) restoreTween.Kill();
+		restoreTween = null;
+		if(pushSphere != null) Destroy(pushSphere);
+		pushSphere = null;
+	}
+
+	void OnDestroy()
+	{
+		// A destroyed object must not get the late restore and pool callback.
+		CancelPending();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
